The weight boost lookup in GetWeightBoost does everything in one deeply nested method. The one-time loading of the boost table from the game database sits inline among the per-card level calculation and the final lookup, so the main path is hard to follow. The loading should stand on its own, leaving the boost calculation easier to read. Results must not change.

GetWeightBoost runs for every card whose weight is asked for, because BaseCardData adds its result to the base weight. Only when a pack with recentUnlockBoost is passed does it do real work. It first fills the static weightBoost dictionary from the "WeightBoost" database list if that has not happened yet. Then, if the player level changed, it recomputes precomputedMaxLevelUnlock and precomputedFactor. Finally it looks up the level difference. The loading step is thirteen lines nested three levels deep, with its own loop, and it comes before the part that matters for a given card. Someone reading for the boost rules has to skip past a cache-filling routine that has nothing to do with the card or the pack.

I want to move that loading into a small private static method beside the fields it fills, called once at the top of the boost branch. The call site keeps the following `if (weightBoost != null)` check as it is, so the rest of the method reads as "make sure the table is there, then use it." I am deliberately not having the helper return the dictionary and switching the lookup to a local. That would also mean touching the ContainsKey and indexer lines further down, and the goal here is only to separate the loading. I am also leaving the per-level precomputation inline. Pulling it out is a larger move, and the second of its two loops over the card database depends on the first loop's result in a way I would rather not disturb in the same step.

The helper returns early when weightBoost is already set. Otherwise it runs exactly the previous body. If GetListFromDatabase returns null, weightBoost stays null, the caller's null check skips the boost, and 0 comes back. The next call tries the load again, as it does now. A duplicate levelDifference in the data still throws from Dictionary.Add at the same moment, the first boosted call. The helper is private and static and is named only inside this class, so the public fields and the GetWeightBoost signature that BaseCardData relies on stay as they are.

For example, with a null pack the method still returns 0 without reaching the database. Take a pack with recentUnlockBoost, a table with levelDifference 0 carrying weightBonus 2, and a card whose levelUnlock equals precomputedMaxLevelUnlock. Before the change the method loads the table, diff is 0, and it returns (int)(2 * packModifier * precomputedFactor). After the change the helper loads the same table and the same expression produces the same number.

A test should pin three things: a null pack yields 0, the boost for a recently unlocked card matches the value computed before the change, and a missing database list keeps yielding 0 on repeated calls without leaving weightBoost in a half-built state.

@@ -25,23 +25,29 @@
     [System.NonSerialized]
     public static float precomputedFactor;
 
+    static void EnsureWeightBoostLoaded()
+    {
+        if (weightBoost != null)
+        {
+            return;
+        }
+        List<WeightBoost> weightBoostList = GameDataManager.GetListFromDatabase<WeightBoost>("WeightBoost");
+        if (weightBoostList != null)
+        {
+            weightBoost = new Dictionary<int, WeightBoost>();
+            for (int i = 0, len = weightBoostList.Count; i < len; i++)
+            {
+                WeightBoost boost = weightBoostList[i];
+                weightBoost.Add(boost.levelDifference, boost);
+            }
+        }
+    }
+
     public static int GetWeightBoost(BaseCardData card, CardPack pack = null)
     {
         if (pack != null && pack.recentUnlockBoost)
         {
-            if (weightBoost == null)
-            {
-                List<WeightBoost> weightBoostList = GameDataManager.GetListFromDatabase<WeightBoost>("WeightBoost");
-                if (weightBoostList != null)
-                {
-                    weightBoost = new Dictionary<int, WeightBoost>();
-                    for (int i = 0, len = weightBoostList.Count; i < len; i++)
-                    {
-                        WeightBoost boost = weightBoostList[i];
-                        weightBoost.Add(boost.levelDifference, boost);
-                    }
-                }
-            }
+            EnsureWeightBoostLoaded();
             if (weightBoost != null)
             {
                 int playerLevel = Account.Instance.PlayerLevel;
